The example always plays level 1, because the button it taps is fixed in the script. It should be possible to choose which of the level buttons to play from the command line, without editing the script. With no argument it should still play level 1. An invalid choice should give a clear usage message instead of a crash.

The script builds two level buttons, "Level 1" and "Level 2". It fills the level-select panel's levelButtons with them, so tapping levelButtons[0] asks for level 1. The walkthrough then taps levelButtons[0] with the label "level 1". Nothing else in the flow depends on which button was tapped. The Play tap, the gas, the finish trigger and the prize box all work on whatever level was loaded. So trying the second level today means changing the source, even though its button is already built and wired into the panel.

The top-level program already has `args`, so the choice can come from the first argument. I read it as a 1-based level number, matching the panel's numbering and the printed "level 1". It must lie between 1 and levelButtons.Length, so a future third button widens the range with no other change. I considered a named flag, but the script has no option parsing at all, and one positional number is the smallest thing that fits. The tap then uses levelButtons[level - 1] and prints $"level {level}".

With no argument, level stays 1. The tap goes to levelButtons[0] and prints "> tap level 1", which is exactly today's output, so the default run is unchanged. With "2" it taps levelButtons[1] and prints "> tap level 2". With "3", "0" or "abc", int.TryParse fails or the range check fails. The program then writes "usage: example [level 1-2]" to standard error, sets a non-zero exit code and returns before loading anything. This avoids an IndexOutOfRangeException deep inside the run.

A failed TryParse leaves level at 0. That value is never used, because the program returns in that branch. The early return sits before the local functions `frames` and `tap` are declared, which top-level statements allow. The comment on levelButtons stays true. A check should pin down three things: the default run prints the same transcript as today, "2" taps the second button, and out-of-range input exits with the usage line.

@@ -13,6 +13,14 @@
 // LevelSelectPanelBase numbers these from 1 in array order, so tapping levelButtons[0] asks for
 // level 1.
 var levelButtons = new[] { new GameObject("Level 1"), new GameObject("Level 2") };
+// The level to play comes from the first argument, counted from 1 like the panel does; with no
+// argument level 1 is played. It has to name one of levelButtons.
+var level = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > levelButtons.Length)) {
+  Console.Error.WriteLine($"usage: example [level 1-{levelButtons.Length}]");
+  Environment.ExitCode = 1;
+  return;
+}
 // Fills the panel's serialized levelButtons field; the panel's Awake subscribes to every entry in
 // it.
 var levelSelect = StandIn.load<LevelSelectScreenAdvanced>("Level Select", s =>
@@ -47,7 +55,7 @@
 
 // Gives Main's loading coroutine the frame it waits before it switches to level select.
 frames(0.1f);
-tap(levelButtons[0], "level 1");
+tap(levelButtons[level - 1], $"level {level}");
 tap(levelSelect.transform.FindChild("levelInfoPanel").FindChild("_playButton").gameObject, "Play");
 Console.WriteLine("> hold gas for 3 s");
 StandIn.hold(KeyCode.RightArrow, true);
